The input-error dialog writes out the same setup several times. Its two animations are prepared by two matching runs of statements, the position of the OK button is typed once for the picture and again for the touch region, and each of the three text blocks repeats the same fixed drawing values. Anyone moving the button or restyling the text has to find every copy, and a missed one leaves the picture and the touch region apart. Each shared value or sequence should be stated once. The dialog must look and behave exactly as it does today.

The dialog's factory prepares two animations, and it does so with two runs of five statements that have the same shape. Each creates a SpriteAnimeObject, loads "FrameWork/anim/kiyaku2", picks a sequence, sets a position and calls Update once. Only the sequence number and the position differ: sequence 2 at (0,0,0) for m_mainFrame, and sequence 7 at (315,370,0) for m_anim2. The reader has to compare the runs statement by statement to learn that nothing else is different.

The position is the more awkward repetition. The pair 315 and 370 is given to m_anim2.m_pos and then, separately, to m_button.Pos. These two belong together, because one is where the OK animation sits and the other is where the touch region sits. Nothing in the code says so. If someone changes one pair to move the button and overlooks the other, the code still compiles, and the player taps a place that no longer matches the picture.

The drawing side has the same habit on a smaller scale. Three drawText calls each pass 0 for the third coordinate and 9, 9 after the colour. The first and third blocks also share 190 as their horizontal position, which is what keeps the closing line aligned with the opening message. What really varies is the text, the position, the colour and the anchor, and those are hard to pick out among the constant arguments.

I settle on two small private static helpers and three integer constants. createKiyakuAnime takes a sequence and an x and y, runs the five steps in the present order and returns the object. drawMessage takes the text, x, y, colour and anchor and supplies the fixed 0 and 9, 9 itself. BUTTON_X and BUTTON_Y feed both the animation and the touch region, and MESSAGE_X feeds the two blocks that start at the same column. With the loading steps in one helper, the resource path also stands in one place.

A lighter option is to introduce only the constants and leave the repeated statements alone. That removes the risk of the button drifting from its picture, but the paired loading code and the long argument lists stay. Going the other way, I could describe the three text blocks in a table and loop over it. For three entries that hides more than it saves, and the strings are easier to read next to the coordinates they are drawn at. I also leave the button's own setup inline, since there is only one button and a helper for it would remove nothing.

The sequence numbers 2 and 7 stay as literals at the two helper calls. Each is used once, and the name of the field being assigned already says which animation it is for. The same goes for 100, 220, 270 and 360 in the text positions: they are single-use layout values, so naming them would add lines without linking anything. I keep names for values that must agree in more than one place.

Taking the OK animation as an example, the present statements load the resource, call ChangeSeq(7), call Set( 315, 370, 0 ) and then Update. With the change, createKiyakuAnime(7, BUTTON_X, BUTTON_Y) performs the same calls with 7, 315, 370 and 0, and the finished object is then assigned to m_anim2. The main frame passes 2, 0, 0 and so still ends at (0,0,0). The one difference is that each field is assigned after its object is prepared and not before, which matters only if preparation looked at the dialog, and none of these calls is handed the dialog.

For the text, take the closing line. Today drawText receives the string, 190, 270, 0, white, 9, 9 and UpperLeft. Through drawMessage it receives that same list, with 190 coming from MESSAGE_X and the 0 and 9, 9 from the helper. The yellow example block keeps 360, 220 and MiddleCenter, so colour and anchor have to remain parameters. Its two trailing newlines also stay, because with a middle anchor they probably affect where the visible lines land.

The parameters and constants are int on purpose. The present arguments are integer literals, so int values bind to the same overloads of Set and drawText and convert in the same way, whereas float parameters might select something else or fail to compile. I also keep the fully qualified UnityEngine.Color and UnityEngine.TextAnchor in the helper's signature, matching how the calls spell them now. Drawing order is unaffected: the three texts still follow m_mainFrame.Draw() inside the DrawWithOffset delegate, and a static method can be called from there without trouble.

For callers nothing moves. GGFCondition assigns the result of ASysInputError.createObject() to its m_obj, and an existing test asserts that the object held there is an ASysInputError; the signature and the returned type are untouched, so both keep working. A useful test would pin that m_anim2.m_pos and m_button.Pos are both at 315 and 370, and that the main frame sits at the origin. Whether those members can be reached from a test still has to be checked, and loading the resource probably needs the engine's assets. The text arguments are best compared by looking at the dialog.

@@ -12,31 +12,41 @@
 //入力エラー
 public class ASysInputError : AgeSystemBase {
 
+	// Shared by the OK animation and its touch region, which must stay on top of each other.
+	private const int BUTTON_X = 315;
+	private const int BUTTON_Y = 370;
+
+	// Left edge of the white message lines.
+	private const int MESSAGE_X = 190;
+
 	public static ASysInputError createObject()
 	{
 		ASysInputError ret = new ASysInputError();
 		
-		ret.m_mainFrame = new SpriteAnimeObject();
-		ret.m_mainFrame.LoadFromFileResouce("FrameWork/anim/kiyaku2");
-		ret.m_mainFrame.ChangeSeq(2);
-		ret.m_mainFrame.m_pos.Set(0,0,0);
-		ret.m_mainFrame.Update();
-		
-		ret.m_anim2 = new SpriteAnimeObject();
-		ret.m_anim2.LoadFromFileResouce("FrameWork/anim/kiyaku2");
-		ret.m_anim2.ChangeSeq(7);
-		ret.m_anim2.m_pos.Set( 315, 370, 0 );
-		ret.m_anim2.Update();
+		ret.m_mainFrame = createKiyakuAnime(2, 0, 0);
+		ret.m_anim2 = createKiyakuAnime(7, BUTTON_X, BUTTON_Y);
 		
 		ret.m_button = new ValteRioTouchButton();
 		ret.m_button.Width = 90;
 		ret.m_button.Height = 40;
 		ret.m_button.base_x = 0;
 		ret.m_button.base_y = 0;
-		ret.m_button.Pos.Set( 315, 370, 0 );
+		ret.m_button.Pos.Set( BUTTON_X, BUTTON_Y, 0 );
 		ret.m_button.m_touchSe = (int)MySound.SOUNDID.BUTTON;
 
 		return ret;
+	}
+
+	// Loads the dialog's animation resource and prepares the given sequence at (x,y).
+	private static SpriteAnimeObject createKiyakuAnime(int seq, int x, int y)
+	{
+		SpriteAnimeObject anime = new SpriteAnimeObject();
+		anime.LoadFromFileResouce("FrameWork/anim/kiyaku2");
+		anime.ChangeSeq(seq);
+		anime.m_pos.Set( x, y, 0 );
+		anime.Update();
+
+		return anime;
 	}
 	
 	public override void main(ValteRioInput input)
@@ -60,6 +70,12 @@
 		}
 	}
 	
+	// Draws one text block with the settings common to all text in this dialog.
+	private static void drawMessage(string text, int x, int y, UnityEngine.Color color, UnityEngine.TextAnchor anchor)
+	{
+		ValteRio2DManager.drawText(text, x, y, 0, color, 9, 9, anchor);
+	}
+
 	public override void draw()
 	{
         //黒画面
@@ -68,17 +84,17 @@
 		PsValteRio.DrawWithOffset( m_pos, delegate() {
 			m_mainFrame.Draw();
 			
-			ValteRio2DManager.drawText("入力した内容に誤りがあります。\n"
+			drawMessage("入力した内容に誤りがあります。\n"
 			                   +"生年月日を年月日の順に続けて入力\n"
 			                 +"してください。"
-			                   ,190, 100, 0, UnityEngine.Color.white, 9, 9, UnityEngine.TextAnchor.UpperLeft);
+			                   ,MESSAGE_X, 100, UnityEngine.Color.white, UnityEngine.TextAnchor.UpperLeft);
 
-			ValteRio2DManager.drawText("例)1988年2月8日生まれの場合\n"
+			drawMessage("例)1988年2月8日生まれの場合\n"
 			                       +"   [1988]年[02]月[08]日\n\n"
-			                       ,360, 220, 0, UnityEngine.Color.yellow, 9, 9, UnityEngine.TextAnchor.MiddleCenter);
+			                       ,360, 220, UnityEngine.Color.yellow, UnityEngine.TextAnchor.MiddleCenter);
 
-			ValteRio2DManager.drawText("と入力してください。"
-			                   ,190, 270, 0, UnityEngine.Color.white, 9, 9, UnityEngine.TextAnchor.UpperLeft);
+			drawMessage("と入力してください。"
+			                   ,MESSAGE_X, 270, UnityEngine.Color.white, UnityEngine.TextAnchor.UpperLeft);
 
 		});
 
